Restoring defaults in the history settings only resets the selected flags on the available columns. The selected column list stays as it was, so applying afterwards still saves the old columns. It can also fail outright when a column's display text differs from its ID. Restoring should match columns by ID, skip defaults with no available counterpart, and leave the selected list holding exactly the default columns in default order. When no column list has ever been saved, the panel should open with the defaults and applying must work. A column saved twice should appear only once. Widths already saved must survive.

The view model holds the column selection in two forms. Each item in AvailableColumns carries an IsSelected flag, and SelectedColumns is an ordered collection of the chosen items. Saving reads only the second form: UpdatePreference builds the new HistoryColumns from SelectedColumns. The two have to agree whenever the user can press apply, and at present several paths let them drift apart.

The clearest case is OnRestoreDefault. It sets every flag to false, then walks a fresh set from GetAllColumns and copies each default flag over. It never touches SelectedColumns. Take defaults of A and B, with C and A saved. After loading, SelectedColumns is C, A. After a restore, A and B are flagged, yet SelectedColumns is still C, A, and an apply saves C, A. As far as this class is concerned, the restore never reaches the saved list.

The shuttle box control may react to the flags and adjust the bound collection itself; that has to be checked in the control. Even if it does, I do not want the result of a restore to depend on a view being attached. The view model owns the collection and the save, so it should leave both forms correct on its own.

The same method has a second problem in how it finds the columns. It calls Single with a comparison of Text against the default's ColumnID, while the load path compares ColumnID with ColumnID. If a column has the ID TradeDate and the text Trade Date, Single finds nothing and throws InvalidOperationException. By then the first loop has already cleared every flag, so the failure leaves the selection half reset. Comparing IDs in both places removes the mismatch.

Loading has its own gap. InitializeHistoryPreferences does nothing when HistoryColumns is null. The flags then keep whatever GetAllColumns gave them, while SelectedColumns stays empty. With A and B selected by default, the items say two columns are chosen and the list says none. The sensible reading of a list that was never saved is that the defaults apply, so I use the default selection there. An empty saved list is different: it means that no columns were chosen, and it still loads as an empty selection.

That null case also breaks saving. The width lookup calls Where directly on HistoryColumns, so as soon as one column is selected and the saved list is null, the lookup throws ArgumentNullException. Opening with the defaults would make that the ordinary first apply, so the save has to cope with it as part of the same work. Without a previous list there is no width to carry over, and 0 is the value a newly added column already gets.

I considered the smallest repair, which is to add the missing collection update inside OnRestoreDefault and leave the rest alone. That would give two separate pieces of code that both set flags and fill SelectedColumns, and the present fault comes from exactly that kind of divergence. I prefer one method, ApplySelection, that takes the wanted items in order and brings both forms into line. Loading and restoring then differ only in which items they hand over.

Two small lookups supply those items. GetSavedColumns walks the saved preferences and finds the matching available items by ColumnID, so the saved order is kept. GetDefaultColumns does the same for the entries of GetAllColumns whose IsSelected is true, so the defaults come in the order that method returns them. Both return the working items from AvailableColumns, not the fresh copies, which matters because the flags must be set on the instances the panel uses.

The order of steps inside ApplySelection is deliberate. The incoming sequence is lazy, so I turn it into a list before changing anything. Then all flags are set, and only after that is SelectedColumns cleared and refilled. If a control does add items in response to a flag, the clear comes afterwards and removes them, so the method itself does not leave doubles behind. I keep the same collection instance instead of assigning a new one, because a binding or control may have subscribed to the existing one.

Duplicates deserve a decision as well. Today, a saved list of A, B, A makes the load add A twice, and the next apply writes A twice again, so the fault renews itself. Passing the sequence through Distinct gives A, B with the first position winning, and the next apply then writes A, B. A saved ID that matches no available column is ignored, just as the present nested loops ignore it.

Restoring becomes equally tolerant: a default whose ID has no available counterpart is skipped where Single would throw. Both sets come from GetAllColumns, so this should hardly arise unless AvailableColumns has been replaced through its setter. In that situation a partial default selection is more useful than an exception out of a command.

Widths stay where they are. The save still looks up each ColumnID in the list being replaced, so if A was saved at 120 and the user restores A and B, A keeps 120 and B gets 0. I read the old list into a local before building the new one, which makes the null check simple. I leave the two toggles alone on restore too, since nothing in this class says what their defaults are, and I note that on the command so nobody expects otherwise.

The public surface does not change. HistorySettingsView takes the view model through its constructor, and the constructor signature, the properties and the command all stay as they are. What a user can notice is limited to the selection after a restore, the selection on a first opening, the collapse of doubled columns, and an apply that succeeds where it threw.

Tests should pin the agreement between the two forms, not just one of them. After a restore from C, A with defaults A and B, SelectedColumns should be A, B in that order, exactly those items should be flagged, and UpdatePreference should store the same two IDs. Further cases are a column whose Text differs from its ID, a null saved list that opens with the defaults and applies with widths of 0, an empty saved list that stays empty, a saved A, B, A that loads as A, B, and a width of 120 that survives restore and apply.

@@ -1,5 +1,6 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Dynamic;
@@ -69,8 +70,9 @@
 
             this._selectedColumns = new ObservableCollection<IShuttleBoxItem>();
 
-            // GetAllColumns is called again on restore. That gives a fresh set of items whose
-            // IsSelected values serve as the defaults, separate from these working items.
+            // GetAllColumns is called again whenever the default selection is needed: on restore,
+            // and on load when no column list has been saved. That gives a fresh set of items
+            // whose IsSelected values serve as the defaults, separate from these working items.
             this._availableColumns = new ObservableCollection<IShuttleBoxItem>(HistoryColumnNames.GetAllColumns());
 
             // This must run after both collections are created, because it fills SelectedColumns
@@ -107,6 +109,10 @@
         /// Gets or sets the selected columns.
         /// </summary>
         /// <value>The selected columns.</value>
+        /// <remarks>
+        /// The order of this collection is the order in which the columns are saved. Loading and
+        /// restoring keep it in step with the IsSelected flags of the available columns.
+        /// </remarks>
         public ObservableCollection<IShuttleBoxItem> SelectedColumns
         {
             get
@@ -170,6 +176,10 @@
         /// Gets the restore default command.
         /// </summary>
         /// <value>The restore default command.</value>
+        /// <remarks>
+        /// Restores the default columns and their order. The journaling and settlement options
+        /// keep their current values, and so do the saved column widths.
+        /// </remarks>
         public ICommand RestoreDefaultCommand
         {
             get
@@ -188,54 +198,77 @@
         /// <param name="obj">command parameter</param>
         private void OnRestoreDefault(object obj)
         {
-            // Every column is cleared first so that only the default selection from GetAllColumns
-            // stays selected afterwards. SelectedColumns is not changed here; only the IsSelected
-            // flags change.
+            // This replaces SelectedColumns as well as the IsSelected flags, so the next
+            // UpdatePreference saves the defaults and not the earlier selection.
+            this.ApplySelection(this.GetDefaultColumns());
+        }
+
+        /// <summary>
+        /// Initializes current and last saved history columns preferences.
+        /// </summary>
+        private void InitializeHistoryPreferences()
+        {
+            // A null column list means that none was ever saved, so the defaults apply. An empty
+            // list is a saved choice of no columns and is kept as it is.
+            if (this._historyPreferencesCache == null || this._historyPreferencesCache.HistoryColumns == null)
+            {
+                this.ApplySelection(this.GetDefaultColumns());
+            }
+            else
+            {
+                this.ApplySelection(this.GetSavedColumns());
+            }
+        }
+
+        /// <summary>
+        /// Gets the available columns that are selected by default, in default order.
+        /// </summary>
+        /// <returns>
+        /// The matching items of AvailableColumns. A default without an available column is skipped.
+        /// </returns>
+        private IEnumerable<IShuttleBoxItem> GetDefaultColumns()
+        {
+            // This assumes every available column implements IHistoryColumnInfo; the cast throws
+            // otherwise.
+            return HistoryColumnNames.GetAllColumns()
+                .Where(d => d.IsSelected)
+                .SelectMany(d => this.AvailableColumns.Where(c => ((IHistoryColumnInfo)c).ColumnID == d.ColumnID));
+        }
+
+        /// <summary>
+        /// Gets the available columns named by the saved preferences, in saved order.
+        /// </summary>
+        /// <returns>
+        /// The matching items of AvailableColumns. A saved column that is not available is skipped.
+        /// </returns>
+        private IEnumerable<IShuttleBoxItem> GetSavedColumns()
+        {
+            return this._historyPreferencesCache.HistoryColumns
+                .SelectMany(p => this.AvailableColumns.Where(c => ((IHistoryColumnInfo)c).ColumnID == p.ColumnID));
+        }
+
+        /// <summary>
+        /// Makes the given columns the whole selection, in the IsSelected flags and in SelectedColumns.
+        /// </summary>
+        /// <param name="columns">Items of AvailableColumns in the wanted order</param>
+        private void ApplySelection(IEnumerable<IShuttleBoxItem> columns)
+        {
+            // The sequence is evaluated before anything changes. A column named twice is kept at
+            // its first position only.
+            var selection = columns.Distinct().ToList();
+
+            // All flags are set before SelectedColumns is refilled, so anything that reacts to a
+            // flag by changing the collection cannot leave extra entries behind.
             foreach (var column in this.AvailableColumns)
             {
-                column.IsSelected = false;                
-            }
-
-            foreach (var defaultColumn in Preferences.HistoryColumnNames.GetAllColumns())
-            {
-                // Single throws if no available column's Text matches a default ColumnID, or if
-                // two of them match. Text is compared here, while initialization compares
-                // ColumnID.
-                this.AvailableColumns.Single(i => i.Text.Equals(defaultColumn.ColumnID)).IsSelected = defaultColumn.IsSelected;
-            }
-        }
-
-        /// <summary>
-        /// Initializes current and last saved history columns preferences.
-        /// </summary>
-        private void InitializeHistoryPreferences()
-        {
-            // If the cache or its column list is null, no column is selected and SelectedColumns
-            // stays empty.
-            if (this._historyPreferencesCache != null && this._historyPreferencesCache.HistoryColumns != null)
-            {
-                // GetAllColumns may return items that are already selected by default, so they are
-                // cleared before the saved preferences are applied.
-                foreach (var column in this.AvailableColumns)
-                {
-                    column.IsSelected = false;                    
-                }
-
-                // The outer loop walks the saved preferences, so SelectedColumns follows the saved
-                // column order. A ColumnID saved twice adds the same column twice.
-                foreach (var historyColumnPreference in this._historyPreferencesCache.HistoryColumns)
-                {
-                    foreach (var column in this.AvailableColumns)
-                    {
-                        // This assumes every available column implements IHistoryColumnInfo; the
-                        // cast throws otherwise.
-                        if (((IHistoryColumnInfo)column).ColumnID == historyColumnPreference.ColumnID)
-                        {
-                            column.IsSelected = true;
-                            this.SelectedColumns.Add(column);
-                        }
-                    }
-                }
+                column.IsSelected = selection.Contains(column);
+            }
+
+            this.SelectedColumns.Clear();
+
+            foreach (var column in selection)
+            {
+                this.SelectedColumns.Add(column);
             }
         }
         #endregion
@@ -254,6 +287,9 @@
             // the service response.
             if (this._historyPreferencesCache != null)
             {
+                // This is null when no column list was ever saved; there are no widths to keep then.
+                var savedColumns = this._historyPreferencesCache.HistoryColumns;
+
                 // Rebuilds the saved column list in the order of SelectedColumns, so column order
                 // follows the selection. The width for each column is looked up in the list being
                 // replaced, so a column saved at width 120 keeps 120. A newly added column gets
@@ -262,7 +298,13 @@
                 this._historyPreferencesCache.HistoryColumns = SelectedColumns
                     .Select(s => ((HistoryColumnInfo)s).ColumnID)
                     .ToArray()
-                    .Select(c => new HistoryColumnPreference { ColumnID = c, ColumnWidth = this._historyPreferencesCache.HistoryColumns.Where(o => o.ColumnID == c).Select(o => o.ColumnWidth).FirstOrDefault() })
+                    .Select(c => new HistoryColumnPreference
+                    {
+                        ColumnID = c,
+                        ColumnWidth = savedColumns == null
+                            ? 0
+                            : savedColumns.Where(o => o.ColumnID == c).Select(o => o.ColumnWidth).FirstOrDefault()
+                    })
                     .ToList();
                 // The cache must hold the new columns before Update runs, because the preference
                 // service request is sent only after this call.
